Moving a propagation event to another population, or reloading the traits of the one it uses, always empties its list of stratifying traits, even when the same trait names exist afterwards. Anyone switching between populations that share traits has to pick them all again, and it is easy to miss that the stratification has gone.

Let a caller ask, per event, for traits to stay selected where the population still has a valid trait of that name, with the others dropped. This must be off by default, so events behave as today unless asked. Only the trait names need to carry over, and the setting need not be saved.

The event has two places where the trait selection is thrown away while there is still a population to compare it with. One is the branch of the `Population` setter that runs after the rename handlers are attached to the new population. The other is the `ChangeType.ReloadTraitsChanged` case in `PopulationChanged`. Both call `_tsData.SetTraits` with a brand new empty `List<string>`, so the old selection is never compared with what the population now offers. The loss is unconditional rather than a result of any mismatch.

The setter branch is also uneven. It empties the traits but does nothing to the accumulator names the event stores, so a switch between two similar populations leaves part of the setup standing and wipes the rest. Emptying is still a defensible default, because a trait with the same name in another population can mean something different. That is why I want a choice on the event and not a new rule for everybody.

I add a boolean property, `KeepMatchingTraits`, backed by a field that starts as false. Nothing turns it on today, so existing callers keep getting the empty list. The GUI control passes `StratifiedData` on as a data source, and that stays the same `_tsData` object in both modes, since I only call `SetTraits` on it and never replace it.

The work goes into one private method, `ResetTraits`, which takes the population and is called from both places. With the property false it builds an empty list and hands it to `SetTraits` with that population's `TraitsData`, which is what both places do now. Writing the filter twice would invite the two cases to drift apart, and a user would not understand why a switch keeps traits and a reload does not.

To decide whether a trait survives, I use the static `HexSimDomain.Traits.ValidTraits`, which takes a list of names and a population and gives a `MethodResult`. Handing it the whole selection would be simpler, but a single missing name would then discard everything. So I pass it one name at a time and keep those that pass. If the population itself is unfit the check probably fails for every name, and the result is the empty selection we have today, which is a safe way to fall back.

Take an event stratified by "Age" and "Stage" that moves to a population with "Age" and "Sex". At present the setter passes an empty list and `Traits` ends up empty. With the property on, "Age" passes the check, "Stage" does not, and `SetTraits` receives a list holding just "Age". With it off, the list is empty exactly as now. If the new population has both names, both are kept, in the order in which they were selected.

A reload works the same way. Suppose "Age" is selected and the population reloads a trait set that still contains "Age". Today the selection becomes empty; with the property on it remains "Age", applied against the reloaded `p.TraitsData`. I pass `p`, the sender, rather than reading the event's own population, because that is the object the existing line already trusts. The delete and value-change cases are separate branches that respond to one named trait, and I leave them alone.

I deliberately do not carry over which row combinations are in use. A trait can share its name across populations and still have its values in another order, or other values altogether, so copying flags by position could quietly select the wrong rows. The kept names go through the same `SetTraits` call that the `Traits` setter uses, so the flags end up as they would if someone assigned those names by hand. I still have to check that `SetTraits` rebuilds its rows when the names are unchanged but the trait data is new, since the reload case leans on that.

Two details need care. `Traits` returns the list that `_tsData` holds, and `SetTraits` may clear or refill it, so I gather the surviving names in a fresh list before calling it. The null check on `_tsData` in the setter must also stay, because the base constructor can assign a population before this class has created its table; the comment there changes, as a new population no longer always empties the selection. The setting lives only on the object in memory, so the saved scenario format is unaffected, and the property's summary says so.

A test should pin the default first: with the property untouched, switching populations and reloading traits both leave `Traits` empty. With it on, it should cover a full match, a partial match that keeps only the shared name, no match at all, and a reload that retains a name. One more case should give the shared trait a different number of values in the second population and check that the row count follows the new population, since that is where a stale table would show up.

@@ -23,6 +23,10 @@
 	private string _natalAffinityName;
 	private string _breedingAffinityName;
 	/// <summary>
+	/// False by default, so a new population or a trait reload empties the trait selection.
+	/// </summary>
+	private bool _keepMatchingTraits = false;
+	/// <summary>
 	/// The event name doubles as the XML element name, so renaming it breaks loading saved
 	/// scenarios.
 	/// </summary>
@@ -57,6 +61,17 @@
 			// With no population, TraitsData is null.
 			_tsData.SetTraits(TraitsData, value);
 		}
+	}
+
+	/// <summary>
+	/// Get or sets whether selected traits stay selected when the population is replaced or its
+	/// traits are reloaded. Only traits that are valid by name in the population are kept. Which
+	/// combinations are in use is not carried over. This setting is not saved to XML.
+	/// </summary>
+	public bool KeepMatchingTraits
+	{
+		get {return _keepMatchingTraits;}
+		set {_keepMatchingTraits = value;}
 	}
 
 	/// <summary>
@@ -136,10 +151,10 @@
 					_pop.TraitsData.Renamed += new Traits.RenamedEventHandler(TraitsData_Renamed);
 					_pop.AccumulatorData.Renamed += new Accumulators.RenamedEventHandler(AccumulatorData_Renamed);
 					// _tsData is null until this class's constructor body runs. A new population
-					// resets the trait selection to empty.
+					// resets the trait selection to empty, unless KeepMatchingTraits is set.
 					if (_tsData != null)
 					{
-						_tsData.SetTraits(TraitsData, new List<string>());
+						ResetTraits(_pop);
 					}
 				}
 			}
@@ -215,7 +230,8 @@
 		}
 		else if (args.Type == ChangeType.ReloadTraitsChanged)
 		{
-			_tsData.SetTraits(p.TraitsData, new List<string>());
+			// Reloaded traits are treated like those of a new population.
+			ResetTraits(p);
 		}
 		OnDependencyChanged(new System.EventArgs());
 	}
@@ -449,6 +465,31 @@
 		SetLogParameter(LogParams.logPropagationGenetics, true);
 	}
 	/// <summary>
+	/// Reset the trait selection against the traits of the given population. The selection
+	/// becomes empty, or keeps the traits that are still valid if KeepMatchingTraits is set.
+	/// </summary>
+	/// <param name="population">population supplying the traits</param>
+	private void ResetTraits(PopParameters population)
+	{
+		// The names to keep are gathered in a separate list, because SetTraits may alter the one
+		// held by _tsData.
+		List<string> kept = new List<string>();
+		if (_keepMatchingTraits)
+		{
+			foreach (string trait in this.Traits)
+			{
+				// Each trait is checked alone, so one missing trait does not discard the others.
+				List<string> single = new List<string>();
+				single.Add(trait);
+				if ((bool)HexSimDomain.Traits.ValidTraits(single, population))
+				{
+					kept.Add(trait);
+				}
+			}
+		}
+		_tsData.SetTraits(population.TraitsData, kept);
+	}
+	/// <summary>
 	/// Check for valid accumulator name
 	/// </summary>
 	/// <param name="prefix"></param>
